The scale option keeps two minimum/maximum pairs: the one to apply to a layer and the one saved for restore. They live in four loose doubles, two of them named `_value` and `_visibilityScale`, which do not say which end of the range they hold. The code that reads a pair from a layer, and the code that sets one, is written out twice each. Make each pair a single unit with clear names, and state the reading and setting once. Keys, stored values and results must stay the same. Only a `ReadValues` call that throws halfway may leave different partial state.

This class works with a minimum and a maximum scale that always travel together, but it stores them as four independent doubles. `_value` and `_visibilityScale` form the pair to put on a layer, and `_minimumScale` and `_maximumScale` form the pair saved for restore. Nothing in the types links the two halves of a pair, and the first two names actively hide the link. A reader has to go to the field comment to learn that `_value` is a minimum.

The missing type is also why the code repeats itself. `IsSupported` and `RestorePreviousState` contain the same two calls, `SetMinScale` and `SetMaxScale`, and differ only in the fields they pass. `Detach` and `ReadValues` both read `MinScale` and `MaxScale` from the layer into two fields. Every one of these statements casts the member again, so the expression `(mapMember as Layer)` stands eight times across the four methods. Swapping two fields in one of those places would compile without complaint, because they are all doubles.

I want a small private struct, `ScaleRange`, with `Minimum` and `Maximum`, plus one method that reads both from a layer and one that writes both to it. The class then holds two of them, `_rangeToApply` and `_previousRange`. The names say what each pair is for, and the member names say which end is which. The four methods each need one call on the right pair.

A lighter option is a pair of static helpers that take or return two doubles. That would remove the repeated calls, but it would keep the four loose fields and the two misleading names, and each caller would still have to pass the arguments in the right order. A private class instead of a struct would also work, but it brings a reference that has to be created and could be shared by accident. A struct keeps the values inside the option object, just as the doubles are today.

The struct is mutable, which needs some care. `ReadFrom` changes the field in place, and that only works while the field is not `readonly`. On a `readonly` field the compiler would call the method on a copy, and the values read would be lost silently. I put a short comment on the struct to say so, since an automated suggestion to mark fields `readonly` is easy to accept without thinking.

Take a layer with `MinScale` 50000 and `MaxScale` 1000. Today `ReadValues` sets `_value` to 50000 and stores it under `MaximumScaleKey`, then sets `_visibilityScale` to 1000 and stores it under `MinimumScaleKey`. With the struct, `_rangeToApply` holds `Minimum` 50000 and `Maximum` 1000, and the dictionary receives the same boxed doubles under the same keys in the same order. The keys look crossed, but `ApplyValues` reads them with the same pairing, and data that has already been stored may depend on it. I leave the pairing alone and keep the comment that explains it, with only its field names brought up to date.

`ApplyValues` has a failure case that I also want to keep. Suppose the entry under `MaximumScaleKey` is a boxed double 25000 and the entry under `MinimumScaleKey` is a boxed int 500. The first cast succeeds and the second one throws, so today `_value` is 25000 while `_visibilityScale` keeps its old content. Assigning `Minimum` and `Maximum` one after the other gives exactly that outcome. Building a complete range first and then storing it would be tidier, but it would change what is left behind after a failure, and that is a separate decision.

There is one small difference in `ReadValues`. Both scales are now read before anything goes into the dictionary. If reading `MaxScale` throws, the dictionary no longer contains the first entry, and if the first `Add` throws on a duplicate key, the maximum has already been read into the field. When nothing throws, the result is identical. I accept this because it is what allows `ReadValues` and `Detach` to share the same read.

The `as` casts stay at the call sites. A member that is not a `Layer` still leads to a `NullReferenceException`, now raised inside the struct's method, whereas a direct cast would raise an `InvalidCastException` instead. `ClearState` keeps its four `CreateDefault<double>()` calls. That helper is probably equivalent to `default`, but I have no need to rely on that, or on how it treats a struct.

Outside this class, the clipboard and the paste operation refer to the option only through `typeof(ScaleRangeOption)`, so private fields can change freely. The class comment names the old fields and has to follow. A test should pin the round trip with 50000 and 1000, including which key carries which number. It should also check that `Detach` followed by `RestorePreviousState` brings back a layer's original pair after `IsSupported` has set another one, and that the mixed double and int dictionary still makes `ApplyValues` return false.

@@ -1,7 +1,7 @@
 /*
- * Holds a layer's minimum and maximum visibility scales. ReadValues or ApplyValues fill _value and
- * _visibilityScale, and IsSupported sets them on the layer as its minimum and maximum scale.
- * Detach saves the layer's current pair in _minimumScale and _maximumScale so RestorePreviousState
+ * Holds a layer's minimum and maximum visibility scales. ReadValues or ApplyValues fill
+ * _rangeToApply, and IsSupported sets it on the layer as its minimum and maximum scale.
+ * Detach saves the layer's current pair in _previousRange so RestorePreviousState
  * can put them back. IsSupported, Detach, RestorePreviousState and ReadValues cast the member with
  * as, so each expects a Layer.
  */
@@ -28,13 +28,30 @@
         #region Fields
 
         /// <summary>
-        /// _value holds the minimum scale to apply and _visibilityScale the maximum one, while the
-        /// other two fields hold the pair saved for restore.
+        /// _rangeToApply holds the minimum and maximum scale to set on the layer, while
+        /// _previousRange holds the pair saved for restore.
         /// </summary>
-        private double _value;
-        private double _visibilityScale;
-        private double _minimumScale;
-        private double _maximumScale;
+        private ScaleRange _rangeToApply;
+        private ScaleRange _previousRange;
+
+        // ReadFrom changes the struct in place, so the fields that hold it must not be readonly.
+        private struct ScaleRange
+        {
+            public double Minimum;
+            public double Maximum;
+
+            public void ReadFrom(Layer layer)
+            {
+                Minimum = layer.MinScale;
+                Maximum = layer.MaxScale;
+            }
+
+            public void WriteTo(Layer layer)
+            {
+                layer.SetMinScale(Minimum);
+                layer.SetMaxScale(Maximum);
+            }
+        }
 
         #endregion
 
@@ -74,32 +91,28 @@
 
         protected override bool IsSupported(MapMember mapMember)
         {
-            (mapMember as Layer).SetMinScale(_value);
-            (mapMember as Layer).SetMaxScale(_visibilityScale);
+            _rangeToApply.WriteTo(mapMember as Layer);
             return true;
         }
 
         protected override void Detach(MapMember mapMember)
         {
-            _minimumScale = (mapMember as Layer).MinScale;
-            _maximumScale = (mapMember as Layer).MaxScale;
+            _previousRange.ReadFrom(mapMember as Layer);
         }
 
         protected override void RestorePreviousState(MapMember mapMember)
         {
-            (mapMember as Layer).SetMinScale(_minimumScale);
-            (mapMember as Layer).SetMaxScale(_maximumScale);
+            _previousRange.WriteTo(mapMember as Layer);
         }
 
         protected override bool ReadValues(MapMember mapMember, Dictionary<string, object> dictionary)
         {
             // MinScale goes under MaximumScaleKey and MaxScale under MinimumScaleKey. ApplyValues
             // reads the keys in the same pairing, so a round trip keeps each value in place:
-            // MinScale 50000 and MaxScale 1000 give _value 50000 and _visibilityScale 1000 again.
-            _value = (mapMember as Layer).MinScale;
-            dictionary.Add(MaximumScaleKey, _value);
-            _visibilityScale = (mapMember as Layer).MaxScale;
-            dictionary.Add(MinimumScaleKey, _visibilityScale);
+            // MinScale 50000 and MaxScale 1000 give Minimum 50000 and Maximum 1000 again.
+            _rangeToApply.ReadFrom(mapMember as Layer);
+            dictionary.Add(MaximumScaleKey, _rangeToApply.Minimum);
+            dictionary.Add(MinimumScaleKey, _rangeToApply.Maximum);
             return true;
         }
 
@@ -109,9 +122,9 @@
             try
             {
                 // Both casts unbox and need boxed doubles. If the second one throws, the error is
-                // logged and false is returned, but _value has already been overwritten.
-                _value = (double)dictionary[MaximumScaleKey];
-                _visibilityScale = (double)dictionary[MinimumScaleKey];
+                // logged and false is returned, but Minimum has already been overwritten.
+                _rangeToApply.Minimum = (double)dictionary[MaximumScaleKey];
+                _rangeToApply.Maximum = (double)dictionary[MinimumScaleKey];
                 result = true;
             }
             catch (Exception ex)
@@ -123,10 +136,10 @@
 
         protected override void ClearState()
         {
-            _value = CreateDefault<double>();
-            _visibilityScale = CreateDefault<double>();
-            _minimumScale = CreateDefault<double>();
-            _maximumScale = CreateDefault<double>();
+            _rangeToApply.Minimum = CreateDefault<double>();
+            _rangeToApply.Maximum = CreateDefault<double>();
+            _previousRange.Minimum = CreateDefault<double>();
+            _previousRange.Maximum = CreateDefault<double>();
             base.ClearState();
         }
 
